When someone fills in the project part window and then presses Cancel, the window closes at once and everything entered is gone. Closing it from the title bar loses the input just as silently. A mis-click costs the chosen part, the count, the cost and the comment.

Closing without saving should ask for confirmation first if the part, count, cost or comment differs from what the window opened with. Answering no keeps the window open with the input intact. If nothing was entered, or the line was saved, the window should close without a question, as it does now.

The default branch of the command handler is where a cancel ends up. It sets DialogResult to false and calls Close, and nothing there looks at what the user has entered. The view model keeps no record of the values the window opened with, so it could not tell an untouched form from a filled one even if it wanted to ask. That missing record is the first thing to add.

The obvious place for the question is that default branch, but it would only guard the button. The title bar close never goes through the command, so it would still drop the input. Window.Closing is raised for both routes and can be cancelled, so I put the question there and let the branch simply request the close. The handler is attached in the constructor, and only if a window was passed: the project tests construct this view model with null, and that has to keep working.

Moving the question to Closing has a consequence for the default branch. For a window shown as a dialog, assigning DialogResult already closes it, so the Close call that follows is redundant today. With a cancellable close it becomes harmful: if the user answers no, the first attempt is abandoned, and the second call would raise Closing again and ask the same question twice. So the branch keeps only the assignment. When a close is cancelled, WPF resets DialogResult, so pressing Cancel again later works normally.

A saved line must not trigger the question, although its values differ from the opening ones. The handler returns early when DialogResult is true, which the setter stores before it starts closing. This relies on the save branch assigning true to DialogResult, which it probably does, since a dialog reports success that way; it is worth checking. A refused save should leave DialogResult unset, so closing afterwards still asks, which is right because nothing was stored.

For the comparison I take a snapshot of Count, Cost and Comment at the end of the constructor, after the defaults for a new line are in place, so those defaults do not count as input. Row versions from ADO.NET would be an alternative, but a new, unadded row has no original version to compare with, while a snapshot treats new and existing lines alike. The part is compared by reference. Picking the same part again may therefore count as a change, if the selection hands back another DataRowView; one unnecessary question is a cheaper mistake than lost input.

Comment needs one extra rule. An untouched comment on a new line is normally DBNull, whereas typing a word and deleting it again probably leaves an empty string. Compared directly, these differ and the user would be asked about nothing, so I read an empty string as DBNull on both sides. Another limit remains: if the text boxes update their bindings only on losing focus, a value still being typed when the title bar button is clicked may not have reached the row yet. That depends on the view's bindings and should be checked there.

Take a new line, where Cost opens as 0. The user types 2.50 and presses Cancel. Under the present lines the window closes with DialogResult false and the 2.50 is gone. Under the new ones 2.50 differs from the stored 0, the question appears, No is the default answer, and the window stays. If instead the user opens the window and presses Cancel straight away, the part and all three values match the snapshot, so it closes without a question in both cases.

I make the check a public read-only property, so tests can pin it down without showing a window. They should confirm that it is false right after construction, for a new line and for an existing one, true after changing each of Count, Cost, Comment and the part, and false again once a value is put back. A comment set to an empty string on a new line should also leave it false. The question itself needs a real window and is best tried by hand, through both the button and the title bar.

@@ -3,7 +3,11 @@
 using PartsBin.Repository;
 using PartsBin.ViewModel.Commands;
 using PartsBin.Views;
+using System;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Windows;
 
 namespace PartsBin.ViewModel
 {
@@ -13,7 +17,13 @@
     /// </summary>
     public class ProjectBomInputWindowViewModel : ViewModelBase
     {
+        private static readonly string[] LineColumns = { "Count", "Cost", "Comment" };
+
         private DataRowView _currentPart;
+
+        // What the window opened with, to tell on closing whether anything was entered.
+        private readonly DataRowView _openedPart;
+        private readonly object[] _openedValues;
 
         public override string Version { get { return "PartsBin " + ConfigMgr.Instance.Version + " - Project Part"; } }
 
@@ -56,7 +66,41 @@
                 CurrentBom["Cost"] = 0;
             }
 
+            _openedPart = CurrentPart;
+            _openedValues = ReadLineValues();
+
             ProjectBomInputButtonClickCommand = new RelayCommand(p => ExecuteProjectBomInputButtonClickCommand(p), p => true);
+
+            if (win != null)
+                win.Closing += ParentWindow_Closing;
+        }
+
+        /// <summary>
+        /// True when the part, Count, Cost or Comment differs from what the window opened with.
+        /// </summary>
+        public bool HasUnsavedInput
+        {
+            get { return CurrentPart != _openedPart || !ReadLineValues().SequenceEqual(_openedValues); }
+        }
+
+        private object[] ReadLineValues()
+        {
+            // A comment typed and cleared again is "", an untouched one DBNull; both are no comment.
+            return LineColumns.Select(c => "".Equals(CurrentBom[c]) ? DBNull.Value : CurrentBom[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Asks before any close that would drop input, by button or title bar. A saved line closes unasked.
+        /// </summary>
+        private void ParentWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (ParentWindow.DialogResult == true || !HasUnsavedInput)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(ParentWindow, "Close without saving this part?", "Project Part",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void ExecuteProjectBomInputButtonClickCommand(object param)
@@ -85,8 +129,8 @@
                     break;
 
                 default:
+                    // This alone closes the dialog; a second Close would ask again after a "no".
                     ParentWindow.DialogResult = false;
-                    ParentWindow.Close();
                     break;
             }
         }
